When game mode starts, running scans are paused, but a scheduled scan that falls due during the game is still announced to subscribers straight away. That undercuts the purpose of game mode. Scheduled scans that fall due while game mode is on should wait and be announced once it ends, after subscribers hear that it is over. If the same scan type and target falls due several times in one session, announce it only once, with the latest details. A logout should discard anything still waiting. Outside game mode, scheduled scans must be announced immediately, as they are today.

Game mode detection already has a clear intent in this class. OnGameModeDetectionScansPaused calls PauseAnyScans on the on-demand scan manager and then pushes a GameModeStateChange with IsInGameMode set to true. The resume handler calls ResumeAnyPausedScans and pushes the same message with false. Both calls concern scans that are already known to the manager.

The schedule side knows nothing about this. SendScheduledScanDue builds a ScheduledScanDue from the scan type, the missed flag and the target, and hands it to OnQueueSubscriptionResponse unconditionally. A scan that falls due one minute after the pause is therefore announced in the middle of the game. Subscribers probably react by starting the scan or prompting the user, and either one is the interruption that game mode exists to prevent.

The cause is that the game mode state lives only in the message pushed to subscribers. Nothing in these handlers remembers it, so the schedule path has nothing to consult. I need a small piece of state that the pause handler sets, the resume handler clears and SendScheduledScanDue reads.

I could leave it to each subscriber to combine the two messages, since they receive IsInGameMode too. That spreads the rule over every client, and a client that connects mid-game may not know the state. I could also drop scans that fall due in game mode, but then someone who plays every evening at the scheduled hour might never be scanned. Holding the announcement and delivering it later keeps the protection and removes the interruption.

SendScheduledScanDue is the right place for the decision, because the three trigger handlers all go through it. Short, FullSystemScan and Custom scans then follow one rule, and the handlers keep their signatures. I hold the finished ScheduledScanDue object, so what is sent later carries exactly the type, missed flag and targets that the event supplied. I considered forcing WasMissed to true on a delayed scan, but clients may attach their own wording or behaviour to that flag, so it keeps its value.

Take a Short scan with ScanMissed false that falls due while a game is running. Under the present lines subscribers receive IsInGameMode true, then ScheduledScanDue for Short during the game, and IsInGameMode false at the end. Under the new lines they receive IsInGameMode true, then IsInGameMode false, and only then ScheduledScanDue for Short with WasMissed still false. With no game running, the same event goes straight to OnQueueSubscriptionResponse in both cases.

A long session can pass the same schedule more than once, and releasing several identical scans together would be worse than the single interruption I am removing. So a newly held scan replaces an earlier one with the same scan type and equal targets. I compare targets as well as type because two Custom scans can cover different things, and matching on type alone would silently lose one. The comparison uses the ordinary two-argument Equals, which copes with a null target and relies on the target type having value equality. That is probably the case for a generated message or an enum, but it is worth confirming.

As a second example, suppose Short, Custom and Short again fall due in one session, with the same target on both Short events. Today that is three announcements during the game. With the hold, the second Short removes the first and goes to the end of the list, so the end of game mode produces two announcements, Custom and then Short, the latter with the missed flag of the later event.

Ordering matters at both ends. The hold has to begin before PauseAnyScans runs, otherwise a scan falling due between the pause and the flag being set would slip through. At the other end the held scans go out after the GameModeStateChange with false, so a subscriber that suppresses things in game mode on its own account has already been told that it is over.

The resume handler also needs care when something fails. If ResumeAnyPausedScans throws, a release placed simply after it would never run, and every later scheduled scan would be held until another game came and went. That would be a worse failure than the one I am fixing. A try with a finally covers it: the exception still reaches whoever raised the event, as it does now, but the hold is lifted and the waiting scans are queued.

Logout is the other event that affects waiting scans. HandleLoggedOut logs that it is stopping existing scans and asks the scan manager to do so, but a held scan has not started, so that call cannot reach it. Without extra handling, a scan due before the logout would surface after the game for a user who has gone. I clear the list inside the same try, ahead of the stop call. The hold flag itself stays as it is, because the game may still be running and a scan that falls due after the logout should wait like any other.

These events can probably arrive on different threads, with schedule timers, game detection and account handling each having their own source. A plain lock around the flag and the list is enough. The release takes a copy and clears the list under the lock, then queues the messages outside it, so no subscriber work happens while the lock is held. A scan that falls due during that short loop is sent directly and may overtake a held one, which I accept, since game mode is over by then.

The waiting list lives in memory only. If the service restarts during a game, held scans are lost, and it then falls to the schedule's own missed-scan handling, which probably exists given the ScanMissed flag, to pick them up. Persisting them would mean a new stored format for a rare case. Repeated pause events just set the flag again, and a resume without a preceding pause finds an empty list and sends nothing extra. SSApp constructs AppState with a version and a VPN controller, and that is unaffected because the new fields initialise themselves.

Tests should pin the sequence of queued responses. The main case is a scan due between pause and resume, checking that nothing is sent before the false state change and exactly one ScheduledScanDue after it. Others should cover a repeated type and target collapsing to the latest, two Custom scans with different targets both surviving, a logout during the game emptying the list, and a throwing resume still releasing the hold. One more should confirm that a scan outside game mode is queued at once.

@@ -6,8 +6,11 @@
  * Account objects through LiteDbManager and send billing metrics through MetricGeezer. The account
  * handlers change antivirus state before testing IsSameAccount, so that change happens for any
  * account, while metrics and inbox messages follow only for the same account.
+ * Scheduled scans that fall due in game mode are held in memory and pushed once it ends, unless a
+ * logout discards them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AntivirusLibrary;
@@ -33,6 +36,22 @@
 	public partial class AppState
 	{
 		/// <summary>
+		/// Guards the two fields below, since schedule, game-mode and logout events may arrive on
+		/// different threads.
+		/// </summary>
+		private readonly object _scheduledScanHoldLock = new object();
+
+		/// <summary>
+		/// True from the moment game mode is detected until it ends.
+		/// </summary>
+		private bool _holdScheduledScans;
+
+		/// <summary>
+		/// Scans that fell due in game mode and still have to be announced, oldest first.
+		/// </summary>
+		private readonly List<ScheduledScanDue> _heldScheduledScans = new List<ScheduledScanDue>();
+
+		/// <summary>
 		/// Saves the update details for a downloaded client package. A failure to save is logged
 		/// and swallowed, so the notification step after it still runs.
 		/// </summary>
@@ -84,6 +103,8 @@
 			try
 			{
 				Log.Info(nameof(AppState), "Stopping any existing scans due to logout event...");
+				// Held scans have not started yet, so stopping the existing scans would miss them.
+				DiscardHeldScheduledScans();
 				// StopAllScansAsync is not awaited, so this try covers only an exception thrown
 				// before the call returns its task, and logout handling goes on without waiting
 				// for scans to stop.
@@ -398,7 +419,8 @@
 
 		/// <summary>
 		/// Shared by the three trigger handlers below, each of which fixes the scan type and passes
-		/// the missed flag and targets through from the event.
+		/// the missed flag and targets through from the event. In game mode the scan is held and
+		/// announced when game mode ends.
 		/// </summary>
 		private void SendScheduledScanDue(ScheduleScanType type, bool wasMissed, ScheduledScanTarget target)
 		{
@@ -408,9 +430,62 @@
 				WasMissed = wasMissed,
 				Targets = target
 			};
+			if (TryHoldScheduledScan(scheduledScanDue)) { return; }
 			OnQueueSubscriptionResponse(new SubscribeResponse { ScheduledScanDue = scheduledScanDue });
 		}
 
+		/// <summary>
+		/// In game mode, keeps the scan for later and returns true. Otherwise returns false and
+		/// leaves the caller to announce it.
+		/// </summary>
+		private bool TryHoldScheduledScan(ScheduledScanDue scheduledScanDue)
+		{
+			lock (_scheduledScanHoldLock)
+			{
+				if (!_holdScheduledScans) { return false; }
+
+				// A long session can pass the same schedule more than once, so only the latest
+				// entry for each scan type and target is kept.
+				_heldScheduledScans.RemoveAll(p =>
+					p.ScanType == scheduledScanDue.ScanType && Equals(p.Targets, scheduledScanDue.Targets));
+				_heldScheduledScans.Add(scheduledScanDue);
+			}
+			Log.Info(nameof(AppState), $"Holding scheduled scan until game mode ends: {scheduledScanDue.ScanType}");
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold and announces every scan that was waiting.
+		/// </summary>
+		private void ReleaseHeldScheduledScans()
+		{
+			List<ScheduledScanDue> releasedScans;
+			lock (_scheduledScanHoldLock)
+			{
+				_holdScheduledScans = false;
+				releasedScans = _heldScheduledScans.ToList();
+				_heldScheduledScans.Clear();
+			}
+
+			// Queued outside the lock so that no subscriber work runs while it is held.
+			foreach (var releasedScan in releasedScans)
+			{
+				OnQueueSubscriptionResponse(new SubscribeResponse { ScheduledScanDue = releasedScan });
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting scans but leaves the hold itself as it is, since the game may still
+		/// be running.
+		/// </summary>
+		private void DiscardHeldScheduledScans()
+		{
+			lock (_scheduledScanHoldLock)
+			{
+				_heldScheduledScans.Clear();
+			}
+		}
+
 		private void OnTriggerScan(object s, TriggerScanEventArgs e)
 		{
 			SendScheduledScanDue(ScheduleScanType.Short, e.ScanMissed, e.Target);
@@ -428,8 +503,14 @@
 
 		private void OnGameModeDetectionScansPaused()
 		{
+			// The hold starts first, so a scheduled scan falling due during the pause is caught.
+			lock (_scheduledScanHoldLock)
+			{
+				_holdScheduledScans = true;
+			}
+
 			// Scans are paused before subscribers are told game mode is on; the resume handler
-			// below reverses both steps in the same order.
+			// below reverses both steps in the same order and then releases the held scans.
 			_antivirus.OnDemandScanManager.PauseAnyScans();
 			Log.Info(nameof(AppState), "Game mode detected");
 			OnQueueSubscriptionResponse(new SubscribeResponse { GameModeStateChange = new GameModeStateChange { IsInGameMode = true } });
@@ -437,9 +518,17 @@
 
 		private void OnGameModeDetectionScansResumed()
 		{
-			_antivirus.OnDemandScanManager.ResumeAnyPausedScans();
-			Log.Info(nameof(AppState), "Game mode terminated");
-			OnQueueSubscriptionResponse(new SubscribeResponse { GameModeStateChange = new GameModeStateChange { IsInGameMode = false } });
+			try
+			{
+				_antivirus.OnDemandScanManager.ResumeAnyPausedScans();
+				Log.Info(nameof(AppState), "Game mode terminated");
+				OnQueueSubscriptionResponse(new SubscribeResponse { GameModeStateChange = new GameModeStateChange { IsInGameMode = false } });
+			}
+			finally
+			{
+				// A failed resume must not leave scheduled scans on hold until the next game.
+				ReleaseHeldScheduledScans();
+			}
 		}
 
 		private void OnUiStateInvalidated(object s, EventArgs e)
